In the PCB detail property panel, the polygon radius row settles its visibility only once, when its input box is built. If the user then switches the fill type to or from Grid, the row stays hidden or shown wrongly. It should follow every fill-type change and show the current radius when it appears. Values loaded for that purpose, including on first build, must not count as user edits.

The summary of PolygonRadiusDuTextRowInfo says the radius row is shown when the related combo box selects Grid, but CreateInputElement only honours that at one moment. It assigns IsVisible from IsVisibleFunc while building the box and attaches nothing to the combo box, as its own comment admits. After that, a change of fill type does not reach this row through this class, so the panel can offer a radius for a fill that no longer uses it, or withhold it from one that does.

The combo box type is EditPlaneFilledTypeComboBox, and it raises SelectedPlaneFilledTypeChanged, which is the natural signal. I take the combo box from polygonRelativeRow.CreateInputElement() and subscribe inside the existing null check on _input, so the subscription happens once per row. This relies on the related row handing back the same element on each call, which is probably so but worth checking. If the related row's element is some other control, the pattern match fails and no subscription is made. Polling or rebuilding the row from the panel would spread this rule outside the class that owns it.

Subscribing alone would sharpen a second awkwardness. The edit handler is already attached when visibility is computed, and the current comment says a FixedValueChanged raised by that read goes on to FixValue. Today that can happen only on the first build. With live updates it could happen at every switch to Grid, so merely displaying a radius could pass through the write path. Attaching the handler later, after the first visibility check, would cover the build but not later switches. I therefore set a flag around the visibility update and let the handler call FixValue only when the flag is clear. The flag is reset in a finally block, so an exception while reading cannot leave the row ignoring real edits. This assumes FixedValueChanged is raised synchronously when the value is set, which is probably the case.

Take a row built while the combo box is on Pattern. Under the present lines IsVisible becomes false and remains so when the user picks Grid. Under the new lines the change event runs UpdateVisibility, IsVisibleFunc is evaluated again, and the row should appear with the selection's radius. Going from Grid to Pattern hides it again. If the box is built on Grid and the read sets a radius of 200, the resulting change event calls FixValue today; afterwards it does not. If the user then types 150, the flag is clear and FixValue runs as before.

A test should build the row with the combo box on Pattern, switch to Grid and back, and check IsVisible after each step. It should also count calls to the writer: none from those switches, and one after a typed value in a state where writing is allowed. The order in which the fill-type row stores its own choice relative to this reread still has to be checked, though the radius probably does not depend on it.

@@ -550,7 +550,8 @@
         }
 
         /// <summary>
-        /// Radius row shown when the related combo box selects Grid. Unlike the other rows it marks
+        /// Radius row shown while the related combo box selects Grid; it follows later changes of
+        /// the fill type as well as the initial one. Unlike the other rows it marks
         /// the box read-only through ReadOnlyLibraryInSheet rather than through a passed delegate
         /// and IsEnabled.
         /// </summary>
@@ -561,6 +562,7 @@
             private Action<IPCBDataCore, long> polygonWriteAction;
             private string polygonRowName;
             private BigInteger polygonEnableBit;
+            private bool isVisibilityUpdating;
 
             public PolygonRadiusDuTextRowInfo(PCBPropertyControl parent, AbstractPCBObjectRowInfo relative, string name,
                 BigInteger enableItemBit, Func<IPCBDataCore, AbstractData, long> readFunc, Action<IPCBDataCore, long> setFunc ) : base(parent, name, enableItemBit, readFunc, null)
@@ -578,17 +580,42 @@
                 {
                     _input = new EditDuTextBox();
                     _input.SetBinding(NumberText.CurrentUnitProperty, GetUnitBind());
-                    // Here the edit handler is attached before the initial visibility read, so any
-                    // FixedValueChanged that read raises goes on to FixValue.
-                    _input.FixedValueChanged += (a, b) => FixValue();
-
-                    // Visibility is computed once when the element is built. No handler is
-                    // attached to the combo box here, so later fill-type changes do not update
-                    // this row through this class.
+                    // A value loaded by UpdateVisibility is not a user edit, so it does not go on
+                    // to FixValue.
+                    _input.FixedValueChanged += (a, b) =>
+                    {
+                        if (!isVisibilityUpdating)
+                        {
+                            FixValue();
+                        }
+                    };
+
+                    // Each fill-type change recomputes visibility and rereads the radius.
+                    if (polygonRelativeRow.CreateInputElement() is EditPlaneFilledTypeComboBox typeCombo)
+                    {
+                        typeCombo.SelectedPlaneFilledTypeChanged += (a, b) => UpdateVisibility();
+                    }
+
+                    UpdateVisibility();
+                }
+
+                return _input;
+            }
+
+            /// <summary>
+            /// Applies IsVisibleFunc while marking any value it loads as not edited by the user.
+            /// </summary>
+            private void UpdateVisibility()
+            {
+                isVisibilityUpdating = true;
+                try
+                {
                     IsVisible = IsVisibleFunc();
                 }
-
-                return _input;
+                finally
+                {
+                    isVisibilityUpdating = false;
+                }
             }
 
             private bool IsVisibleFunc()
